Strings fetched through the package's `GetResourceString` calls always come back for the current thread's culture, which is the user's regional format setting. Someone who works in an English environment with German regional settings therefore has German text requested, and no caller can ask for anything else.

Let code choose the language of these strings, both once for the whole package and for a single lookup by name or by numeric ID. The single choice should win over the package-wide one. When nothing is chosen, every existing call must behave as it does now. A package-wide choice should end when the package is disposed.

Every string lookup ends in one call to `LoadResourceString`, and the language it passes is fixed there as `CultureInfo.CurrentCulture.LCID`. None of the public `GetResourceString` forms, whether by string name, `uint` or `int`, takes anything besides the resource itself. So the language is decided by the thread and a caller has no say in it.

That matters because `CurrentCulture` describes how dates and numbers are formatted, not which language a person reads. The two often agree, but they need not. The obvious swap to `CurrentUICulture` would change the text for existing callers on every machine where the two differ, and the request is that today's calls keep their results. I therefore want an explicit choice with the present behaviour as the fallback.

There are two natural scopes for that choice. A caller that sets the tone for the whole package should not have to pass a culture through every place that shows a string, so a static `ResourceCulture` property fits, next to the static `Instance` property. A caller that needs one string in a particular language should not have to change shared state and put it back afterwards, so each lookup form also gets an overload taking a `CultureInfo`. The property alone would invite exactly that set-and-restore dance, and the overloads alone would leave existing call sites stuck with the regional setting.

I want the order of precedence to live in one place, at the point where the language is handed to the shell. The culture given to the call comes first, then `ResourceCulture`, then `CultureInfo.CurrentCulture`. A null at either level means that no choice was made there. This lets the forms without a culture simply pass null onward, so none of them has to know the rule. The cost is that a caller who passes null by accident gets the package's language rather than an exception. I accept that and state it in the documentation comments, because null as "not chosen" then means the same for the property and for the parameter.

Take resource 202 on a thread whose culture is German (Germany). Today `GetResourceString(202)` builds the name "@202" and requests it with LCID 1031, whatever the caller would prefer. Afterwards the same call with nothing chosen still requests "@202" with 1031. With `ResourceCulture` set to English (United States) it requests "@202" with 1033. Passing French (France) to that one call requests it with 1036, even while the package-wide choice is English.

The numeric forms need some care. The literal 202 binds to the `int` form and a `uint` variable to the `uint` form, and the new pairs have to keep that split, so I add a culture overload for both types. The building of the "@" name moves into the two-parameter forms, and the one-parameter forms delegate to them. Passing null as the second argument is not ambiguous, since all three new forms take a `CultureInfo` there and the first argument decides. The chosen culture only selects the language of the text. It plays no part in writing the digits of the name.

Asking for a language the resource set does not hold is not a new possibility, since the thread's culture can already name one, but a caller can now do it by choice. The result of the lookup still goes through `ErrorHandler.ThrowOnFailure`, so if the shell reports a failure the caller gets an exception, as with any failed lookup. Whether the shell fails or falls back to another language is its own decision and still has to be checked in a running environment. I do not add a fallback of my own, because a silent second attempt would hide missing translations. Neutral or invariant cultures are passed on by their LCID in the same way, and what the shell makes of them probably varies.

Because the property is backed by a static field, its value would outlive the package object. `Dispose` already clears `m_Instance` for the same reason, and only when `disposing` is true, so the chosen culture should be cleared right beside it. Doing it after `base.Dispose` means any string fetched during the base class's teardown still comes in the chosen language.

The property is a plain get and set of a reference, with no locking. A lookup on another thread sees either the old or the new culture, and both are valid. Strings already fetched are ordinary strings and do not change when the property does, so code that wants a consistent language should set it early, before the first text is shown.

A test should replace the resource manager service with a stand-in that records the LCID and the name it receives. It should pin down four things: nothing chosen gives the thread's LCID, the property overrides the thread, the argument overrides the property, and a null argument falls back to the property. Each should run through the string, `uint` and `int` forms, with "@202" as the recorded name for the numeric ones. One more case should confirm that `ResourceCulture` is null again after disposal.

@@ -53,6 +53,11 @@
 		/// </summary>
 		static BpmPackage m_Instance;
 
+		/// <summary>
+		/// Culture chosen for all resource strings of the package, or null if none is chosen.
+		/// </summary>
+		static CultureInfo m_ResourceCulture;
+
 		public BpmPackage()
 		{
 		}
@@ -60,6 +65,17 @@
 		public static BpmPackage Instance
 		{
 			get { return m_Instance; }
+		}
+
+		/// <summary>
+		/// Culture in which GetResourceString looks up strings when the call names none.
+		/// Null, the default, means the current culture of the calling thread.
+		/// Disposing the package sets it back to null.
+		/// </summary>
+		public static CultureInfo ResourceCulture
+		{
+			get { return m_ResourceCulture; }
+			set { m_ResourceCulture = value; }
 		}
 
 		public override string ApplicationModuleCode
@@ -130,11 +146,27 @@
 					// The instance is cleared only when disposing is true; after that Instance
 					// returns null.
 					m_Instance=null;
+					// The chosen culture belongs to the loaded package and ends with it.
+					m_ResourceCulture=null;
 				}
 		}
 	#endregion        
 
+		///<summary>
+		///Loads a string in the culture set by ResourceCulture, or else in the current culture.
+		///</summary>
 		public static string GetResourceString(string resourceName)
+		{
+			return GetResourceString(resourceName, null);
+		}
+
+		///<summary>
+		///Loads a string in the given culture.
+		///</summary>
+		///<param name="resourceName">Name of the string, in '@' or '#' form.</param>
+		///<param name="culture">Culture for this lookup only. Null means the culture set by
+		///ResourceCulture, or else the current culture.</param>
+		public static string GetResourceString(string resourceName, CultureInfo culture)
 		{
 			// A name with a leading '#' becomes '@' form, the form the overloads below produce.
 			// Replace swaps every '#' in the name, not only the first.
@@ -147,7 +179,9 @@
 			// this package, so BPM text must live in that shared resource set.
 			Guid packageGUID = typeof(MileLiaPackage).GUID;
 			IVsResourceManager resourceManager = (IVsResourceManager)GetGlobalService(typeof(SVsResourceManager));
-			int hr = resourceManager.LoadResourceString(ref packageGUID,CultureInfo.CurrentCulture.LCID,resourceName, out resourceValue);
+			// The culture of this call wins, then the one set for the package, then the thread's.
+			CultureInfo lookupCulture = culture ?? m_ResourceCulture ?? CultureInfo.CurrentCulture;
+			int hr = resourceManager.LoadResourceString(ref packageGUID,lookupCulture.LCID,resourceName, out resourceValue);
 			// A failed lookup throws instead of returning null, so callers always get a string or
 			// an exception.
 			ErrorHandler.ThrowOnFailure(hr);
@@ -155,13 +189,27 @@
 		}
 		public static string GetResourceString(uint resourceID)
 		{
+			return GetResourceString(resourceID, null);
+		}
+		///<summary>
+		///Loads a string by its numeric ID. A null culture is treated as in the string overload.
+		///</summary>
+		public static string GetResourceString(uint resourceID, CultureInfo culture)
+		{
 			// The numeric ID is turned into "@" plus its decimal digits, so 202 is requested as
 			// "@202".
-			return GetResourceString(String.Format("@{0}", resourceID));
+			return GetResourceString(String.Format("@{0}", resourceID), culture);
 		}
 		public static string GetResourceString(int resourceID)
 		{
-			return GetResourceString(String.Format("@{0}", resourceID));
+			return GetResourceString(resourceID, null);
+		}
+		///<summary>
+		///Loads a string by its numeric ID. A null culture is treated as in the string overload.
+		///</summary>
+		public static string GetResourceString(int resourceID, CultureInfo culture)
+		{
+			return GetResourceString(String.Format("@{0}", resourceID), culture);
 		}
 
 	}
